The workshop starts a new craft even when its craft processor is still working on one, or holds a finished item that has not been moved away yet. The new billet then probably replaces the old one, and that item is lost. LaunchCraft also runs again when no craft was started. Both calls should refuse in these states, leave everything unchanged and tell the caller.

StartCraft stores the materials panel and the selected product, asks the billet manager for a new billet and passes it to craftProcessor.Initialize. It never checks what the processor is doing. The class reports that state through craftingInProcess and itemIsReady, but neither is read before the processor is initialized again. If a craft is still running, or a finished item waits to be moved with MoveToMain or MoveToSecret, that billet is probably overwritten. The item being crafted or waiting would then disappear. LaunchCraft has a similar gap. It always removes materials from their containers, resets the billet manager, clears selectedProduct and launches the processor. A second LaunchCraft, or one after AbortCraft or without any StartCraft, does all of this again with no prepared billet.

Take a smithy whose itemIsReady is true after enough moves. Today StartCraft with a new product creates a new billet, and Initialize hands it to the processor, so craftingItem probably no longer returns the finished item. With the fix, StartCraft sees itemIsReady, returns false and touches nothing: the panel, selectedProduct, the billet manager and the processor keep their state. For LaunchCraft called twice in a row: today the second call acts on a manager that has just been reset and relaunches the processor. With the fix, selectedProduct is already null after the first launch, so the second call returns false and skips the warning-icon refresh.

I put the state check in a private processorIsBusy, defined as craftingInProcess || itemIsReady, and use it in both methods. I could throw instead. But the UI calls these methods straight from user actions, so a refused action is an ordinary case, not an error. For that reason both methods now return bool and keep void-like behaviour for callers that ignore the result. The existing call sites use them as plain statements, so they still compile and, in the normal case, see the same effects. I leave AbortCraft unguarded, because cancelling a running craft has to stay possible.

When StartCraft refuses, it also leaves materialsPanelController alone. selectedMaterials then still reads the previous panel, or none at all. The controller should probably check the new return value before it reads selectedMaterials or calls UpdateBillet. That belongs to the controller, not here. The comment on the panel field still holds for a successful StartCraft, so I keep it and add a comment for the refusal.

Tests should cover these cases. StartCraft returns false while itemIsReady is true, and craftingItem stays the same object. StartCraft returns false while craftingInProcess is true. LaunchCraft returns false when no StartCraft came before it, and when it is called a second time. A normal StartCraft followed by LaunchCraft returns true both times and leaves craftingInProcess true.

@@ -116,14 +116,22 @@
         }
     }
 
-    public void StartCraft(Item item, ContainerUVCController _materialsPanelController)
-    {
+    public bool StartCraft(Item item, ContainerUVCController _materialsPanelController)
+    {
+        // A craft still running, or a finished item not yet moved away, occupies the craft
+        // processor. Starting another craft would replace its billet and lose that item, so the
+        // request is refused and nothing changes.
+        if (processorIsBusy)
+        {
+            return false;
+        }
         // The panel is stored for selectedMaterials, which reads it and so needs StartCraft to
         // have run first.
         materialsPanelController = _materialsPanelController;
         selectedProduct = item;
         billetManager.CreateBillet(selectedProduct);
         craftProcessor.Initialize(billetManager.billet);
+        return true;
     }
 
     public void AbortCraft()
@@ -160,8 +168,16 @@
         return true;
     }
 
-    public void LaunchCraft()
-    {
+    private bool processorIsBusy => craftingInProcess || itemIsReady;
+
+    public bool LaunchCraft()
+    {
+        // Launching needs a billet prepared by StartCraft and a free craft processor; otherwise
+        // nothing is removed, reset or launched.
+        if (selectedProduct == null || processorIsBusy)
+        {
+            return false;
+        }
         // Materials leave their containers before the billet manager is reset and the processor is
         // launched.
         billetManager.RemoveMaterialsFromTheirContainers();
@@ -169,6 +185,7 @@
         selectedProduct = null;
         craftProcessor.LaunchCraftProcess();
         AllWorkshops.instance.UpdateWarningIcons();
+        return true;
     }
 
     public bool MatchesForOwner()
